The first-load branch of this page's load handler does three unrelated jobs inline after the access check: it wires the drop-downs to client script, fills the module list and passes site settings to the browser. The comments sit awkwardly between statements, and the steps are hard to tell apart. Split the setup into clearly named steps without changing what the page renders or the order of the work.

Today `Page_Load` does everything inside `if (!IsPostBack)`. It calls `IsUse()`, then adds the two `onchange` attributes, then builds a `Module` and binds `ddlmodule` to `GetDataTable(-1)` with `M_CName` as text and `M_EName` as value. Last it reads `WebConfigInfo` and copies `WebURL` and `Suffix` into the hidden fields. The comment about the drop-downs being handled in the browser sits between the two `Attributes.Add` calls, so it seems to describe only the second one. The whole block reads as one run of statements. Nothing marks where client wiring ends and data binding begins.

I want the branch to read as a short sequence: access check, client handlers, module list, site settings. Each piece becomes a private method. The first-load branch then calls them in exactly today's order. The new methods go at the end of the class after `IsUse`, so the load handler stays at the top and reads as an overview. I considered a small helper that takes a drop-down and a script name, since the two `Attributes.Add` lines look alike. But two one-line calls with different scripts do not justify a parameterised helper. Grouping them under one named step, with the comment covering both, gives more clarity for less code.

Order matters. The comment on the access check says a rejected request stops before the module list is read. That stays true because `IsUse()` is still the first call in the branch. `Response.End()` and `Response.Redirect(..., true)` abort the request, so none of the later steps run. The licence and permission logic in `IsUse` is not touched. Postbacks still skip everything, because all new calls sit inside the same `IsPostBack` guard. The methods are private, so no other file can depend on them. The control names and the page class name stay as they are, since the markup probably refers to them.

Take two examples. With no `A_Name` in session, the current code writes the logout script and ends the response before any binding. The new code does the same, because `IsUse()` still runs first. With a logged-in user who has `b_HTMLPageSet`, the current code renders `ddlmodule` with the rows of `GetDataTable(-1)`, `onchange="selecthtmlmodule(this);"` on it and `selectothermodlue(this);` on `ddlothermodule`. The hidden fields hold the configured URL and suffix. After the refactor the rendered markup is identical, since the same statements run in the same order.

A test should load the page once for an authorised session and check three things: the two `onchange` attributes, the bound text and value fields of `ddlmodule`, and the hidden field values. It should also check that a postback leaves them untouched and that a missing session still produces the logout script with nothing bound.

@@ -26,21 +26,9 @@
             // The access check runs first in the first-load branch, so a rejected request stops
             // before the module list is read.
             IsUse();
-            ddlothermodule.Attributes.Add("onchange", "selectothermodlue(this);");
-            // Both drop-downs are handled in the browser through onchange scripts rather than
-            // server events.
-            ddlmodule.Attributes.Add("onchange", "selecthtmlmodule(this);");
-            Module bllmodule = new Module();
-            ddlmodule.DataSource = bllmodule.GetDataTable(-1);
-            ddlmodule.DataTextField = "M_CName";
-            ddlmodule.DataValueField = "M_EName";
-            ddlmodule.DataBind();
-            WebConfig weconfig = new WebConfig();
-            WebConfigInfo webconfiginfo = weconfig.GetWebConfigInfo();
-            // The hidden fields expose the configured site URL and static suffix to client script
-            // without another request.
-            hidweburl.Value = webconfiginfo.WebURL;
-            hidsuffix.Value = webconfiginfo.Suffix;
+            AttachClientHandlers();
+            BindModuleList();
+            ExposeSiteSettings();
         }
     }
     private void IsUse()
@@ -77,4 +65,28 @@
             }
         }
     }
+    private void AttachClientHandlers()
+    {
+        // Both drop-downs are handled in the browser through onchange scripts rather than
+        // server events.
+        ddlothermodule.Attributes.Add("onchange", "selectothermodlue(this);");
+        ddlmodule.Attributes.Add("onchange", "selecthtmlmodule(this);");
+    }
+    private void BindModuleList()
+    {
+        Module bllmodule = new Module();
+        ddlmodule.DataSource = bllmodule.GetDataTable(-1);
+        ddlmodule.DataTextField = "M_CName";
+        ddlmodule.DataValueField = "M_EName";
+        ddlmodule.DataBind();
+    }
+    private void ExposeSiteSettings()
+    {
+        WebConfig weconfig = new WebConfig();
+        WebConfigInfo webconfiginfo = weconfig.GetWebConfigInfo();
+        // The hidden fields expose the configured site URL and static suffix to client script
+        // without another request.
+        hidweburl.Value = webconfiginfo.WebURL;
+        hidsuffix.Value = webconfiginfo.Suffix;
+    }
 }
